When a formula result is an array, the per-cell lookup indexes it without any bounds check. A shared formula whose cell lies beyond the array's rows or columns, an empty array, or an array value that is not two-dimensional makes evaluation throw, outside the handler that reports evaluation errors. These cells should get a #VALUE! error instead, as the range branches already do.

In EvaluateFormula, once EvaluateTokens returns an ArrayValue, the code casts GetValue() to object[,] and indexes it directly. A shared formula uses [rowOffset, columnOffset]; any other formula uses [0, 0]. Nothing checks the array's shape. The offsets come from the distance between the cell and the shared formula's anchor, so they depend only on where the formula is used. They do not depend on how large the evaluated array is. If the array is smaller than the block of cells that share the formula, the lookup throws IndexOutOfRangeException. If GetValue() yields something other than a two-dimensional object array, the `as` cast produces null and the lookup throws NullReferenceException. These lookups happen after the try/catch around EvaluateTokens. The exception therefore bypasses the alrs handler and goes straight to whoever asked for the cell's value.

The neighbouring branches already define the expected outcome. For AbsoluteRangeReference and MultiSheetRange results, a cell that falls outside the range gets FORMULAERROR.VALUE. I want the array branch to behave the same way. I considered wrapping the indexing in a try/catch for IndexOutOfRangeException, which is what ResolveSheetCellValue does. That would still miss the null cast, and it treats a predictable condition as an exception. A small private static helper that takes the array and the two indices, checks the array for null and checks each index against GetLength(0) and GetLength(1), makes the rule explicit. Both the shared and the non-shared paths can then go through it. The helper goes at the end of the partial class, next to EvaluateFormula, and the array value is read once.

The edge cases are a null array, a zero-length dimension, indices at or beyond the dimension lengths, and negative offsets. Negative offsets can occur when a cell's row or column index is smaller than the shared formula anchor's, which the subtraction does not prevent. A single bounds test that requires each index to be at least zero and below its length covers all of them except the null array, including the 0x0 array for the non-shared [0, 0] lookup. I am deliberately not repeating single-row or single-column arrays across the block. That would change results rather than only guard them. In-range lookups must return exactly what they return today.

Consider a shared formula anchored at row 0, column 0, evaluated for the cell at row 3, column 0, whose result is a 2x1 array. Today the lookup [3, 0] throws IndexOutOfRangeException out of EvaluateFormula. With the helper, row 3 is not below GetLength(0), which is 2, so the cell gets FORMULAERROR.VALUE. The cell at row 1 of the same block still gets array[1, 0]. A non-shared formula that yields an empty array currently throws on [0, 0] and will return FORMULAERROR.VALUE.

A test should pin down four results. An in-range shared lookup returns the same element as before. An out-of-range row and an out-of-range column each give FORMULAERROR.VALUE. An array value that is not object[,] gives FORMULAERROR.VALUE rather than a NullReferenceException. No other branch of EvaluateFormula changes.

@@ -751,11 +751,12 @@
 		}
 		if (result is ArrayValue)
 		{
+			object[,] values = ((ArrayValue)result).GetValue() as object[,];
 			if (isShared)
 			{
-				return (((ArrayValue)result).GetValue() as object[,])[rowOffset, columnOffset];
-			}
-			return (((ArrayValue)result).GetValue() as object[,])[0, 0];
+				return GetArrayResultElement(values, rowOffset, columnOffset);
+			}
+			return GetArrayResultElement(values, 0, 0);
 		}
 		if (result is AbsoluteRangeReference)
 		{
@@ -849,4 +850,17 @@
 		}
 		return result;
 	}
+
+	private static object GetArrayResultElement(object[,] values, int row, int column)
+	{
+		if (values == null)
+		{
+			return FORMULAERROR.VALUE;
+		}
+		if (row < 0 || column < 0 || row >= values.GetLength(0) || column >= values.GetLength(1))
+		{
+			return FORMULAERROR.VALUE;
+		}
+		return values[row, column];
+	}
 }
